In SpecialNews, the ten dictionary field names are typed out by hand in three places: when an entry is read from a dictionary, when it is serialized back, and in its ToString text. Nothing ties the three together, so a typo or a rename in one of them compiles cleanly and the entry no longer round-trips. Each field name should be spelled in a single place that reading, writing and printing all share. The keys, their order, the stored values and the ToString text must remain exactly as they are today, and callers should notice no difference.

The class knows ten field names: id, link, url, graphic, term_start, term_end, display_start, display_end, message and title. The dictionary constructor passes each one as a literal to GetItem, Serialize writes each one again as a literal key, and ToString has them a third time, buried in one very long concatenation. That makes thirty spellings of ten names, and the compiler checks none of them against the others.

The weakness is what happens when one copy drifts. Suppose someone adjusts "display_end" in Serialize and forgets the constructor. Both still compile, Serialize emits the new key, and the constructor goes on asking for the old one. What GetItem gives for an absent key is decided in the base class, so whether that ends in an exception or a silently wrong value would have to be checked there. Either way, nothing points at the mismatch when the code is written.

The remedy I want is a private constant per field name, declared at the top of the class, with all three members using it. A misspelt constant name is a compile error, and a changed value moves reading, writing and printing together. The constants are compile-time literals, so they add no instance state to a class marked Serializable, and being private they add nothing to what other files can reach.

I considered nameof on the fields, since the names match today. I prefer not to, because it would tie the dictionary format to C# identifiers: renaming the field term_start for style would then silently change the key that saved or received data depends on. An explicit string keeps the format and the identifier independent, which is the safer arrangement for names that live outside the program.

Another tempting shortcut is to let ToString walk the result of Serialize. That would change the text. Serialize stores link as (int)link, while ToString concatenates the enum itself and so prints the member name when there is one. It would also rest the field order on how a Dictionary enumerates, which is not promised. So ToString keeps its own ordered list of fields and shares only the names.

For ToString I replace the long concatenation with string.Join over an array of name and value pairs, each built by a small private helper, Describe, which returns the name, an equals sign and the value. The separator ", " then appears once instead of nine times, and the prefix "SpecialNews(" and the closing parenthesis wrap the joined result. The cost is one small array and some boxing per call, which I accept for a text that is most likely only used for diagnostics.

The helper takes its value as object, so I need to be sure null behaves as before. Concatenating a null string or an unset long? gives an empty piece today. Passed as object, an unset long? boxes to null, and string concatenation again turns null into nothing. A set long? boxes to a plain long and prints its digits, and a boxed enum prints just as the unboxed one does.

Take an entry with id 7, url null, graphic "a.png", term_start 100 and term_end unset. The present text contains "id=7", then "url=, graphic=a.png, term_start=100, term_end=, " and so on. With the joined form, the pieces are "url=", "graphic=a.png", "term_start=100" and "term_end=", and joining them with ", " yields the same characters in the same order. Serialize on that entry still maps "url" and "term_end" to null and "term_start" to 100.

The other input worth following is a link number without an enum member, say 99 if none is defined there. The constructor casts it unchecked, and that stays. ToString gives "link=99" and Serialize writes 99 under "link", before and after. I also leave the choice of parsers alone: graphic goes through ParseString while url, message and title go through ParseNullableString, and the comments explaining this and the cast remain true as they stand.

Callers should see nothing. The login news response and the persons data both build entries through the dictionary constructor, and the news cell compares term_start and term_end with null before it formats them. The constructor's signature, the fields and the parsing all keep their shape, so those paths get what they get now.

A test should pin the literal strings rather than the constants, otherwise it would follow a mistaken change. I would check that Serialize yields exactly the ten expected keys, that a dictionary with every optional field null survives construction followed by Serialize, and that ToString equals a full expected string for one entry with all fields set and one with the optional ones unset. Together these are aimed at the likeliest ways this change could go wrong, which are a misspelt constant value and a constant paired with the wrong field.

@@ -12,6 +12,19 @@
 {
     [Serializable]
     public class SpecialNews : IDLiteBase {
+        // Field names as they appear in the dictionary. They are part of the data format, so they
+        // are spelled out here instead of being derived from the C# field names.
+        private const string IdKey = "id";
+        private const string LinkKey = "link";
+        private const string UrlKey = "url";
+        private const string GraphicKey = "graphic";
+        private const string TermStartKey = "term_start";
+        private const string TermEndKey = "term_end";
+        private const string DisplayStartKey = "display_start";
+        private const string DisplayEndKey = "display_end";
+        private const string MessageKey = "message";
+        private const string TitleKey = "title";
+
         public int id;
         public SpecialNewsLinkType link;
         public string url;
@@ -41,38 +54,54 @@
         }
 
         public SpecialNews(Dictionary<string, object> dict) {
-            id = ParseInt(GetItem(dict, "id"));
+            id = ParseInt(GetItem(dict, IdKey));
             // The int is cast to SpecialNewsLinkType without a check, so an undefined number is
             // kept as is.
-            link = (SpecialNewsLinkType)ParseInt(GetItem(dict, "link"));
-            url = ParseNullableString(GetItem(dict, "url"));
+            link = (SpecialNewsLinkType)ParseInt(GetItem(dict, LinkKey));
+            url = ParseNullableString(GetItem(dict, UrlKey));
             // graphic is read with ParseString, while url, message and title use
             // ParseNullableString.
-            graphic = ParseString(GetItem(dict, "graphic"));
-            term_start = ParseNullableLong(GetItem(dict, "term_start"));
-            term_end = ParseNullableLong(GetItem(dict, "term_end"));
-            display_start = ParseInt(GetItem(dict, "display_start"));
-            display_end = ParseInt(GetItem(dict, "display_end"));
-            message = ParseNullableString(GetItem(dict, "message"));
-            title = ParseNullableString(GetItem(dict, "title"));
+            graphic = ParseString(GetItem(dict, GraphicKey));
+            term_start = ParseNullableLong(GetItem(dict, TermStartKey));
+            term_end = ParseNullableLong(GetItem(dict, TermEndKey));
+            display_start = ParseInt(GetItem(dict, DisplayStartKey));
+            display_end = ParseInt(GetItem(dict, DisplayEndKey));
+            message = ParseNullableString(GetItem(dict, MessageKey));
+            title = ParseNullableString(GetItem(dict, TitleKey));
         }
 
         public override string ToString() {
-            return "SpecialNews(id=" + id + ", link=" + link + ", url=" + url + ", graphic=" + graphic + ", term_start=" + term_start + ", term_end=" + term_end + ", display_start=" + display_start + ", display_end=" + display_end + ", message=" + message + ", title=" + title + ")";
+            return "SpecialNews(" + string.Join(", ", new string[] {
+                Describe(IdKey, id),
+                Describe(LinkKey, link),
+                Describe(UrlKey, url),
+                Describe(GraphicKey, graphic),
+                Describe(TermStartKey, term_start),
+                Describe(TermEndKey, term_end),
+                Describe(DisplayStartKey, display_start),
+                Describe(DisplayEndKey, display_end),
+                Describe(MessageKey, message),
+                Describe(TitleKey, title),
+            }) + ")";
+        }
+
+        // A null value leaves nothing after the equals sign.
+        private static string Describe(string name, object value) {
+            return name + "=" + value;
         }
 
         public override Dictionary<string, object> Serialize() {
             var serialized = new Dictionary<string, object> {
-                {"id", id},
-                {"link", (int)link},
-                {"url", url},
-                {"graphic", graphic},
-                {"term_start", term_start},
-                {"term_end", term_end},
-                {"display_start", display_start},
-                {"display_end", display_end},
-                {"message", message},
-                {"title", title},
+                {IdKey, id},
+                {LinkKey, (int)link},
+                {UrlKey, url},
+                {GraphicKey, graphic},
+                {TermStartKey, term_start},
+                {TermEndKey, term_end},
+                {DisplayStartKey, display_start},
+                {DisplayEndKey, display_end},
+                {MessageKey, message},
+                {TitleKey, title},
 			};
             return serialized;
         }
